The contact form cannot be reset. It only empties itself after a successful send, and even then it keeps the EVSE id. A user who wants to abandon a half-written request, or start one about a different charge point, has to delete every field by hand. A topic picker usually offers no way back to "no topic chosen". Add a clear action that the page can bind to a button. It should return the topic, the message and the EVSE id to an empty state. What happens after a successful or failed send stays exactly as it is today.

Today the view model holds four pieces of state: `PossibleThemes`, `EvseId`, `SelectedTopic` and `Message`. The only code that ever writes back to the input fields is `OnSendHelpRequestCommandExecuted`. On success it awaits the confirmation alert, then sets `SelectedTopic = null` and `Message = ""`, and it deliberately leaves `EvseId` alone. On failure it touches nothing. So the form can only be emptied by sending something successfully, and the EVSE id can never be emptied by the view model at all.

That leaves a real gap for the user. Say someone fills in EvseId "DE*ABC*E1", picks `HelpRequestDTOTopic.General` and types "Cable stuck", then decides not to send. With the present code they must erase both text fields by hand. They also have no path back to a null topic, because the picker's items are the three enum values in `PossibleThemes` and none of them is null. With the change, executing the clear command sets `SelectedTopic` to null, `Message` to "" and `EvseId` to "", and each setter raises its change notice so the bound controls update.

I want this exposed as a command, because that is how the page already triggers the send (`SendHelpRequestCommand`). A button can then bind to it without any code-behind. The project's own `Commands` namespace holds specialised command types with an `Executed` event carrying a result. Nothing here needs a result or an async operation, so a plain Xamarin.Forms `Command` is enough. I expose the property as `ICommand` from System.Windows.Input, which means one new using directive. I construct the command with the fully qualified `Xamarin.Forms.Command`. The file also imports `Move.EvApp.Mobile.Commands`, and a type of that name there would make the short name ambiguous. Spelling it out avoids the question entirely.

The success handler and the new action do almost the same thing: reset the topic to null and the message to an empty string. I pull that into one private `ResetInput` method with a flag for the EVSE id. The success path calls it with `clearEvseId: false`, which keeps today's behaviour of retaining the id for a follow-up request. The clear command calls it with `true`. I move the existing reasoning comments into the method's summary, so they stay true: null means no topic chosen, and the empty string, not null, is meant for bound text fields. The comment at the call site keeps the point that the reset happens only after the awaited alert is dismissed. The failure branch stays untouched, so a failed send still leaves all input in place for a retry.

For the EVSE id I reset to "" rather than null, for the same reason the message does. The field is text-bound, and this keeps the two text fields consistent after a clear.

Edge cases are mostly handled by the existing setters. If the form is already empty, each setter's equality check (`Equals` for the topic, `string.Equals` for the strings) returns early. Clearing an empty form therefore raises no notifications. There is one wrinkle. Before the user ever types, `Message` and `EvseId` are null, so the first clear changes them from null to "" and does raise a notice. That is harmless and matches what the success path already does for `Message`. Clearing while a send is in flight could race with the success handler, but both only write empty values, so the end state is the same.

I do not add a confirmation prompt before clearing. It would need new localized strings that I have no grounds to assume exist, and the action is explicit and user-initiated. `PossibleThemes` is not touched: it is a fixed list built once in the constructor, not user input.

A test should pin down three things. First, after setting all three inputs and executing `ClearFormCommand`, `SelectedTopic` is null, `Message` is "" and `EvseId` is "", with a property-changed notice for each. Second, executing it on an already cleared form raises no notices. Third, after a successful send, the topic and message are reset while `EvseId` still holds its earlier value, exactly as before.

@@ -9,6 +9,7 @@
 using Move.EvApp.Mobile.Extensions;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace Move.EvApp.Mobile.ViewModels
 {
@@ -39,6 +40,11 @@
             }
         }
         public SendHelpRequestCommand SendHelpRequestCommand { get; }
+        /// <summary>
+        /// Discards everything typed into the form, including the EVSE id, so the user can start
+        /// over without leaving the page.
+        /// </summary>
+        public ICommand ClearFormCommand { get; }
         public string EvseId
         {
             get => _evseId;
@@ -84,6 +90,7 @@
             // Wired once in the constructor, so the handler runs on every execution of the command
             // for the life of this view model.
             SendHelpRequestCommand.Executed += OnSendHelpRequestCommandExecuted;
+            ClearFormCommand = new Xamarin.Forms.Command(ClearForm);
         }
 
         private async void OnSendHelpRequestCommandExecuted(object sender, ResultEventArgs<bool> args)
@@ -92,11 +99,8 @@
             {
                 await Application.Current.MainPage.DisplayAlert(Views.ContactUs_SendHelpRequestTitleOK, Views.ContactUs_SendHelpRequestMsgOK, Views.Common_OK);
                 // Cleared only after the awaited alert is dismissed, so the user's input stays
-                // visible behind the confirmation.
-                SelectedTopic = null;
-                // Reset to an empty string, not null, so bound text fields receive a non-null
-                // value.
-                Message = "";
+                // visible behind the confirmation. The EVSE id is kept for a follow-up request.
+                ResetInput(clearEvseId: false);
             }
             else
             {
@@ -104,5 +108,25 @@
                 await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
             }
         }
+
+        private void ClearForm()
+        {
+            ResetInput(clearEvseId: true);
+        }
+
+        /// <summary>
+        /// Returns the form to its empty state. The topic goes back to null, meaning no topic
+        /// chosen, and the text fields to an empty string, not null, so bound text fields receive
+        /// a non-null value.
+        /// </summary>
+        private void ResetInput(bool clearEvseId)
+        {
+            SelectedTopic = null;
+            Message = "";
+            if (clearEvseId)
+            {
+                EvseId = "";
+            }
+        }
     }
 }
